Simplify how the country donation panel works out its tier, labels and request amounts. Today the test for whether the panel shows money or gold is written out separately wherever it is needed. The tier search resets a field, loops by hand and then checks that field again, and the label loop steps two counters that always hold the same value. This makes simple rules slow to read and easy to break when one copy is changed. State the money test once and make the search and the loop direct. Selected tiers, label texts, requests and balance updates must stay exactly as they are.

The panel depends on one small fact, whether donationType is 0, and that comparison is spelled out in the DonationType setter, in OnChallenge and in UpdatePlayerProperty. Each reader has to work out again that 0 means money. The code around these checks is also longer than what it does: the tier search and the label loop both carry bookkeeping that adds nothing to the result.

I give the comparison a name, a private IsMoney property that returns donationType == 0, and use it in all three places. A stored bool would be a second piece of state to keep in step with donationType, whereas a computed property cannot drift. The setter assigns donationType before anything else, so IsMoney already reflects the new value when the currency branch asks for it.

One asymmetry needs care. The setter and OnChallenge treat every value other than 0 as gold, while UpdatePlayerProperty accepts a gold update only when donationType is exactly 1. It is tempting to fold that last condition into a single comparison against the shown currency, but a value of 2 would then start receiving gold balances that are ignored now. The calling screen computes the value as keyEvent - 1, and I have not checked that it can never exceed 1. I therefore keep the gold arm as it stands and replace only the money arm.

The tier search sets Dim to null, walks dimList until playerLevel is below Money_Level, stops there, and uses the last entry if Dim is still null. That is what List.Find does, since it returns the first match in order or null. The variable is already a List, so Find is available without a new import. I keep the comparison strict and the explanatory comment with its levels, but the comment about Dim being reset beforehand no longer describes the code and has to be reworded.

With tiers at 20, 40 and 60, a level-35 player fails 35 < 20 and passes 35 < 40, so the present loop picks the 40 tier, and Find returns the same entry. A level-40 player fails 40 < 40 and gets the 60 tier both ways. A level-70 player matches nothing: the loop leaves Dim null and the fallback takes index c-1, while Find returns null and the fallback takes index dimList.Count - 1, which is the same 60 tier.

I considered joining the search and the fallback with a null-coalescing expression, which is shorter still. The difference shows with an empty list. At present Dim becomes null and then the index of -1 throws, so a tier chosen earlier does not survive. In a single expression the throw would come before the assignment and the earlier tier would stay in Dim, where OnChallenge could still send it. Assigning the result of Find first and testing it afterwards keeps today's outcome.

In the label loop, i1 and i2 both start at 0 and advance together, while i and j only hold the two limits. One index and a count from Math.Min say the same thing. The second limit is d.Money.Count even when the gold list is shown, which is odd because it counts tiers rather than the amounts within a tier. Switching it to another length could change how many labels are filled, so I leave the limit alone and let the comment say that it applies to either currency. With four labels and three money tiers, both forms fill indexes 0, 1 and 2.

OnChallenge declares two zeroed variables, v1 and v2, and then reads the same Money_Num entry in either branch. I read the amount once and derive two values named money and gold from it, so the argument order of SendClanRequest becomes readable at the call. For amounts of 100, 500 and 1000 and a keyEvent of 2, the index is 1 in both forms. With donationType 1 the request carries 0 and 500, and with donationType 0 it carries 500 and 0. The leading 6, Clan_Id, the two nulls and Donate_type go out unchanged.

Nothing public changes its name or type. Callers still set DonationType, Donate_type and Clan_Id as they do today, and an existing country test that reads labelMoney and expects it to fall by 1000 should need no adjustment, since the label is written from the same updates.

Tests worth having would pin the selected tier just below a Money_Level, exactly on it, and above the highest one, because those are the cases where a strict comparison or the fallback could slip. I would also check that each currency puts the amount in its own request argument with 0 in the other, and that a gold update leaves labelMoney untouched while money is shown, and the reverse.

@@ -28,14 +28,21 @@
 	private float playerMoney;
 	private byte donationType;
 	private string money_name;
+	/// <summary>
+	/// True when donationType stands for money. The DonationType setter and OnChallenge treat
+	/// every other value as gold.
+	/// </summary>
+	private bool IsMoney{
+		get{ return donationType == 0; }
+	}
 	public byte Donate_type{get;set;}
 	public byte DonationType{
 		set{
 			donationType = value;
 			Donation d = LitJson.JsonMapper.ToObject<Donation>(SceneManager.Instance.versionController.loadText("CountryDonation"));
 			
-			List<Donation.DonationItem> dimList = null;
-			if(donationType == 0){
+			List<Donation.DonationItem> dimList;
+			if(IsMoney){
 				money_name = "铜钱";
 				spriteMoneyIcon.spriteName = "11052";
 				dimList = d.Money;
@@ -49,31 +56,24 @@
 			
 			int playerLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.playerLevel));
 			
-			int c = dimList.Count;
-			Dim = null;
 			// The first tier whose Money_Level is above the player's level wins: with levels 20,
 			// 40 and 60, a level-35 player gets the 40 tier, and a level-70 player matches none
 			// and falls back to the 60 tier.
-			for(int i = 0;i < c;i ++){
-				if(playerLevel < dimList[i].Money_Level){
-					Dim = dimList[i];
-					break;
-				}
-			}
-			// Dim is reset before the search, so it is null here only when no tier matched.
+			Dim = dimList.Find(item => playerLevel < item.Money_Level);
+			// Find returns null when no tier matched.
 			if(Dim == null){
-				Dim = dimList[c-1];
+				Dim = dimList[dimList.Count - 1];
 			}
 
-			int i1 = 0,i2 = 0;
 			// Labels and tier entries are walked in step, stopping at the smaller of the label
-			// count and the Money list count.
-			for(int i = labelPrices.Length,j = d.Money.Count;i1 < i && i2 < j;i1 ++,i2 ++){
-				labelButtonMoneys[i1].text = Utils.replace(donationTip,keys,new string[]{
-					Utils.convertData(Dim.Money_Num[i1]),
+			// count and the Money list count, whichever currency is shown.
+			int count = Math.Min(labelPrices.Length,d.Money.Count);
+			for(int i = 0;i < count;i ++){
+				labelButtonMoneys[i].text = Utils.replace(donationTip,keys,new string[]{
+					Utils.convertData(Dim.Money_Num[i]),
 					money_name
 				});
-				labelPrices[i1].text = Dim.Money_Info[i1];
+				labelPrices[i].text = Dim.Money_Info[i];
 			}
 		}
 	}
@@ -93,17 +93,12 @@
 	
 	private void OnChallenge(int keyEvent){
 		if(Dim != null){
-			// keyEvent is a 1-based button number. The amount goes into v1 for money or v2 for
-			// gold, and the other value stays 0.
-			int index = keyEvent - 1;
-			int v1 = 0;
-			int v2 = 0;
-			if(donationType == 0){
-				v1 = Dim.Money_Num[index];
-			}else{
-				v2 = Dim.Money_Num[index];
-			}
-			RequestFactory.SendClanRequest(6,Clan_Id,null,null,v1,v2,Donate_type);
+			// keyEvent is a 1-based button number. The amount is sent as either money or gold,
+			// and the other value stays 0.
+			int amount = Dim.Money_Num[keyEvent - 1];
+			int money = IsMoney ? amount : 0;
+			int gold = IsMoney ? 0 : amount;
+			RequestFactory.SendClanRequest(6,Clan_Id,null,null,money,gold,Donate_type);
 		}
 	}
 	
@@ -112,7 +107,7 @@
 	/// are ignored.
 	/// </summary>
 	public void UpdatePlayerProperty(Property p,object value){
-		if((p == Property.money && donationType == 0)||
+		if((p == Property.money && IsMoney)||
 			(p == Property.gold && donationType == 1)){
 			labelMoney.text = Convert.ToString(value);
 		}
